The top-ticket search ranks every generated ticket, so when few tickets score at the starting hit level, the top list fills with tickets that never reached it. Users want an optional minimum hit count at that level, so that weaker tickets are left out.

At the moment, every ticket from the seven nested loops gets scored by checkHits and then goes straight to checkTopCombs. checkTopCombs inserts a ticket into any null slot. It also falls back through the lower hit levels when counts tie. So while the array still has free slots, any ticket gets in, even one with zero hits at startFromHit. The result is a top list padded with tickets that only rank on lower levels. Nothing in the class lets a caller say "only keep tickets that reached at least this many hits at the starting level".

I want a public field beside startFromHit, in the same style as the other tuning fields that the Sistemi subclasses set before calculate runs. I also want a single test in calculate, placed after checkHits and before checkTopCombs. I considered putting the test inside checkTopCombs, but that method is about placement in the descending array. Its level-by-level fallback and its -1 handling are already subtle, and a filter mixed into that loop would be harder to read. Gating the call keeps the ranking logic untouched. It also keeps the order the existing comment asks for, because getHit is read only after checkHits has filled the counts.

The default must preserve current behaviour for every existing subclass. Hit counts are probably never negative, so a default of 0 makes the comparison always true. In that case every ticket reaches checkTopCombs exactly as it does now. When the threshold filters tickets out, fewer than topCount may qualify. calculate already copies unfilled slots as null, so callers see more trailing nulls and nothing else changes. The cancel path, the progress bar and iCntr are untouched, because the increment and DoEvents still run for every ticket.

For example, take startFromHit 6 and a ticket with 0 hits at level 6 and 3 at level 5. Today it lands in the first filled slot it outranks, or else in the first empty slot. With the threshold at 1, it is skipped. With the threshold at 0, it is kept as before. A test should pin down that a threshold of 0 gives the same list as today. It should also check that a positive threshold leaves no entry whose getHit(startFromHit) falls below it.

@@ -39,6 +39,12 @@
 		/// levels.
 		/// </summary>
 		public int startFromHit = 6;
+		/// <summary>
+		/// A ticket is considered for the top list only when its hit count at startFromHit is at
+		/// least this value. The default 0 leaves every ticket eligible, so slots that no ticket
+		/// qualifies for stay null.
+		/// </summary>
+		public int minHitsToKeep = 0;
 		/// <summary>
 		/// A value from 1 to the draws' upper bound limits ranking to the first calcStatsFrom
 		/// draws. Any other value, such as -1, ranks over all draws.
@@ -357,7 +363,12 @@
 										DrawHit drwSort = new DrawHit(alSort);
 										this.checkHits(drwSort, dCheck);
 
-										checkTopCombs(topDraws, drwSort, this.startFromHit);
+										// Tickets below minHitsToKeep at the starting level never
+										// reach the ranking.
+										if(drwSort.getHit(this.startFromHit) >= this.minHitsToKeep)
+										{
+											checkTopCombs(topDraws, drwSort, this.startFromHit);
+										}
 										
 										if(this.showWaitDialog)
 										{
